The removal prompt in the domain recategorizer never says which domains are about to go, and it warns that removal cannot be undone although Cancel on the form still drops it. Name the selected domains, keep long selections readable, and describe truthfully when the removal becomes permanent.

The prompt is built from a bare description: "domain" for a single row, or a count such as "3 domains" for several. With example.com selected the user reads "Remove domain? Warning: this is irreversible operation and cannot be undone." A misplaced click in a long list looks exactly like the right one. The second sentence is also wrong: the comment on _domains says changes live in memory, are written back by OK and are dropped by Cancel, so at this point nothing is final.

I want the question itself to carry the names. For one row it becomes "Remove domain 'example.com'?", and for several the count stays and the names follow, one per line. I read each name from the RecatDomain in the row's Tag instead of the displayed text, since that is the object the row stands for. The warning gives way to a sentence saying that the removal is saved when the list is closed with OK and that Cancel there drops all changes. I say "all" because Cancel does not single out this removal; earlier additions would go with it.

Listing every name without a limit would make the message box too tall for a large selection, so I cap it at ten and count the rest. Ten selected rows give ten names and no trailer; twelve give "Remove 12 domains?", ten names and "... and 2 more". Joining everything on one line would avoid some height, but it is harder to scan. The empty selection already returns before this code, so reading the first selected row is safe.

The Yes/No buttons, the warning icon and the "Confirm Deletion" caption stay, so only the message text differs. A test should pin the text for one, two, ten and eleven rows, the last two guarding the limit. Any UI test that matches the old wording would need updating, which still has to be checked.

@@ -19,6 +19,10 @@
         /// written back to the folder by OK; Cancel drops them.
         /// </summary>
         private RecatDomains _domains;
+        /// <summary>
+        /// How many domains the removal prompt names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInRemovePrompt = 10;
         /// <summary>
         /// Set by an add, a changed edit or a confirmed removal, and never cleared afterwards.
         /// </summary>
@@ -130,13 +134,23 @@
             if (_itemList.SelectedItems.Count == 0)
                 return;
 
-            string itemDesc = "domain";
+            string itemDesc = string.Format("domain '{0}'", ((RecatDomain)_itemList.SelectedItems[0].Tag).domain);
+            string names = "";
             if (_itemList.SelectedItems.Count > 1)
             {
                 itemDesc = string.Format("{0} domains", _itemList.SelectedItems.Count);
+
+                // One name per line; a long selection is cut so that the prompt fits the screen.
+                int shown = Math.Min(_itemList.SelectedItems.Count, MaxNamesInRemovePrompt);
+                for (int i = 0; i < shown; i++)
+                {
+                    names += "\n" + ((RecatDomain)_itemList.SelectedItems[i].Tag).domain;
+                }
+                if (_itemList.SelectedItems.Count > shown)
+                    names += string.Format("\n... and {0} more", _itemList.SelectedItems.Count - shown);
             }
 
-            string message = string.Format("Remove {0}? Warning: this is irreversible operation and cannot be undone.", itemDesc);
+            string message = string.Format("Remove {0}?{1}\n\nThe removal is saved when the domain list is closed with OK; Cancel there drops all changes.", itemDesc, names);
             if (DialogResult.Yes != MessageBox.Show(message, "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                 return;
 
